The "Monitor automático" dialog chooses its status text and images once, just before it opens. If the monitor changes state while the dialog is on screen, the old status stays there until the user closes it and opens it again, and nothing shows how old the information is. The dialog should follow the monitor state within a couple of seconds while it is open. It should also show the time of the last check and, once a change has been seen, the time of that change. A state with no text of its own must not leave the previous status showing.

The file's header comment describes the present flow: CalculateDatabase picks the texts and images before ShowDialog. The method itself is a switch over User420.Retention0Days with three cases, User520.ClassAttribute, User520.AnalyzeComparator and User520.DecoratorComparator, each handing over to its own method. It remembers nothing about the value it saw, so after it returns, the dialog cannot tell whether its picture is still current.

That matters because the dialog is about something that runs by itself. The header calls the value a shared monitor state, so it probably moves while the user is looking at the window, set by code elsewhere that knows nothing of this form. I still have to check how often it really changes, but a status window that is right only at the moment it opens is a weak status window either way.

The form already owns most of what it needs. The field _MappingComparator is a Windows Forms timer, constructed with the components container, and its comment says it is disposed along with the form. The lines around its construction give it no interval and no handler. Putting it to work is more natural than bringing in a second mechanism, and its lifetime is already settled.

The alternative would be for the monitor to announce changes and for the dialog to subscribe. I see no event beside User420.Retention0Days in this method, only a value being read, so that route would mean changing the monitor as well. It would also raise the question of which thread the announcement arrives on. A Windows Forms timer ticks on the thread that runs the dialog's message loop, so the handler can set Text and Image directly.

I settle on an interval of 2000 milliseconds. The check is one read and one comparison, so a shorter period would be affordable, but a person reading a status line gains little from it. Two seconds is short enough that the dialog feels live and long enough that the time line is not mistaken for a clock.

The tick handler, RefreshDatabase, compares the current state with the one last applied and calls CalculateDatabase only when they differ. Running the whole selection on every tick would be simpler, but it would assign both images every two seconds for no visible gain, and might cause flicker or build fresh image objects if the resource properties create one per read. To make the comparison possible, CalculateDatabase now keeps the state in m_ShownComparator.

I hold that remembered value as object and compare with object.Equals. The code here shows the constants used as case labels but not the declared type of User420.Retention0Days, and object keeps the field from depending on it. Boxing one small value every two seconds costs nothing worth discussing. CalculateDatabase reads the state once into a local, so the remembered value and the branch taken can never disagree, even if the state moves in the middle of the call.

The switch also needs a default branch once it can run more than once. Today a value outside the three cases does nothing, which is harmless on a freshly built form because the status text is empty and no state image has been set yet. On a second run, doing nothing would leave the previous state's text and images in place, which is exactly the stale display I want to remove. The default branch therefore empties writerComparator and sets both images to null, and an opening in such a state looks as it does now.

Take a dialog that opens at 10:15:00 while the state is ClassAttribute, with the monitor moving to AnalyzeComparator at 10:15:05. Under the present lines FindDatabase runs once and its result stays until the dialog closes. Under the new lines the ticks at about 10:15:02 and 10:15:04 find the same state and only renew the check time. The tick at about 10:15:06 finds a difference, SearchDatabase runs, and the line reads "Última comprobación: 10:15:06  Último cambio: 10:15:06". Two seconds later the first time becomes 10:15:08 and the second stays at 10:15:06.

Now suppose the state leaves DecoratorComparator for a value with no case while the dialog is open. The present lines keep showing what ResolveDatabase set. With the new ones the next tick sees the difference, falls into the default branch and clears the text and both images, while the time line records when that was noticed. An empty status beside a fresh check time is honest, whereas a leftover one would be misleading.

The time of the last change is nullable on purpose. On opening, the dialog knows what the state is but not when it became so, and printing the opening time as a change would be an invention. The line therefore starts with the check time alone and gains the second part only after RefreshDatabase has seen a difference. The recorded time is when the dialog noticed, up to about one interval after the real move. A state that flips away and back between two ticks goes unseen, which I accept for a status display.

The timer starts in OnShown, after the base call, instead of in CreateDatabase, so nothing ticks for a form that is built but never displayed. OnShown also calls RefreshDatabase once, which writes the first check time at once and picks up a change that slipped in between the first selection and the window appearing. I do not stop the timer while the form is closing, because a close can still be refused and the dialog would then stay open with a frozen status. Disposal with the components is the right end for it.

The new label, m_CheckedComparator, is created, added to the panel and configured in CreateDatabase like its neighbours, with wording in Spanish to match the dialog's title. Times use the "T" format, so they follow the user's regional settings. I place it at (18, 160) and should look at it on screen, at larger font scaling too, to confirm that it does not touch other controls. The comments on the timer and on CalculateDatabase, and the header, need new wording, since the old text no longer tells the whole story.

A test should drive RefreshDatabase directly rather than wait for real ticks. With an unchanged state, the text and images must stay the same objects and the line must hold only the check time. After moving the state between two of the cases, the text and both images must match the new case and the change time must appear, then stay fixed on the next call. Moving to a value without a case must leave an empty text and two null images. Finally, opening and closing the dialog should leave no timer running.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed-size modal "Monitor automático" dialog whose status line and two small images
  * depend on a shared monitor state. PrepareDatabase decides whether to show it at all; when it
- * does, CalculateDatabase picks the texts and images before ShowDialog. The small button at the
+ * does, CalculateDatabase picks the texts and images before ShowDialog. While the dialog is open,
+ * a timer runs RefreshDatabase, which follows later changes of that state and shows the time of
+ * the last check and of the last change seen. The small button at the
  * top right of the panel runs DeleteDatabase. That method builds a Database and checks MinTime; on
  * success it updates Payment1Merchant and sets a dialog result. Every close passes through
  * VisitDatabase, which replaces DialogResult with the value held in m_ExceptionComparator.
@@ -44,9 +46,22 @@
         private CheckEdit _PublisherComparator;
         private LabelControl m_WorkerComparator;
         /// <summary>
-        /// Created with components, so it is disposed along with the form.
+        /// Created with components, so it is disposed along with the form. OnShown starts it, and
+        /// each tick runs RefreshDatabase.
         /// </summary>
         private System.Windows.Forms.Timer _MappingComparator;
+        /// <summary>
+        /// Line that StampDatabase fills with the time of the last check and of the last change.
+        /// </summary>
+        private LabelControl m_CheckedComparator;
+        /// <summary>
+        /// Monitor state that the status text and images currently stand for.
+        /// </summary>
+        private object m_ShownComparator;
+        /// <summary>
+        /// When a state change was last noticed; null until one is seen while the dialog is open.
+        /// </summary>
+        private DateTime? m_ChangedComparator;
         /// <summary>
         /// Integer that VisitDatabase casts to DialogResult on every close; it is also passed to
         /// UpdateColorScheme in the constructor.
@@ -84,13 +99,18 @@
         }
 
         /// <summary>
-        /// Selects one of three text and image sets from User420.Retention0Days. Any other value
-        /// leaves the status text empty and both images as CreateDatabase left them.
+        /// Selects one of three text and image sets from User420.Retention0Days and remembers the
+        /// state it used. Any other value empties the status text and both images, so nothing is
+        /// left over from an earlier state.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void CalculateDatabase()
         {
-            switch (User420.Retention0Days)
+            // A single read, so the remembered state is always the one the switch acts on.
+            var state = User420.Retention0Days;
+            this.m_ShownComparator = state;
+
+            switch (state)
             {
                 case User520.ClassAttribute:
                     {
@@ -107,7 +127,56 @@
                         ResolveDatabase();
                         break;
                     }
-            }
+                default:
+                    {
+                        this.writerComparator.Text = "";
+
+                        this.modelComparator.Image = null;
+                        this.m_DicComparator.Image = null;
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Checks the state once more as soon as the dialog is visible, which also writes the first
+        /// check time, and then starts the timer.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            RefreshDatabase(this, e);
+            this._MappingComparator.Start();
+        }
+
+        /// <summary>
+        /// Runs on every timer tick. The text and images are set again only when the state differs
+        /// from the one on screen; the check time is renewed in either case.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RefreshDatabase(object _, EventArgs __)
+        {
+            var checkedAt = DateTime.Now;
+            if (!object.Equals(User420.Retention0Days, this.m_ShownComparator))
+            {
+                CalculateDatabase();
+                this.m_ChangedComparator = checkedAt;
+            }
+            StampDatabase(checkedAt);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void StampDatabase(DateTime checkedAt)
+        {
+            var text = "Última comprobación: " + checkedAt.ToString("T");
+            // The opening time is not a change, so the second part waits for a real one.
+            if (this.m_ChangedComparator.HasValue)
+            {
+                text += "  Último cambio: " + this.m_ChangedComparator.Value.ToString("T");
+            }
+            this.m_CheckedComparator.Text = text;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -207,6 +276,7 @@
             this.m_DicComparator = new DevExpress.XtraEditors.PictureEdit();
             this.modelComparator = new DevExpress.XtraEditors.PictureEdit();
             this.m_DatabaseComparator = new DevExpress.XtraEditors.SimpleButton();
+            this.m_CheckedComparator = new DevExpress.XtraEditors.LabelControl();
             // Passing components ties the timer's lifetime to the form.
             this._MappingComparator = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.methodComparator)).BeginInit();
@@ -223,6 +293,7 @@
             this.methodComparator.Controls.Add(this.m_DicComparator);
             this.methodComparator.Controls.Add(this.modelComparator);
             this.methodComparator.Controls.Add(this.m_DatabaseComparator);
+            this.methodComparator.Controls.Add(this.m_CheckedComparator);
             // Fill docking plus the form's 16-pixel padding leaves a margin around the panel.
             this.methodComparator.Dock = System.Windows.Forms.DockStyle.Fill;
             this.methodComparator.Location = new System.Drawing.Point(16, 16);
@@ -300,6 +371,18 @@
             this.m_DatabaseComparator.TabIndex = 0;
             // Clicking this button runs DeleteDatabase.
             this.m_DatabaseComparator.Click += new System.EventHandler(this.DeleteDatabase);
+            // 
+            // lblRevision
+            this.m_CheckedComparator.Location = new System.Drawing.Point(18, 160);
+            this.m_CheckedComparator.Name = "lblRevision";
+            this.m_CheckedComparator.Size = new System.Drawing.Size(371, 14);
+            this.m_CheckedComparator.TabIndex = 10;
+            this.m_CheckedComparator.Text = "";
+            // 
+            // _MappingComparator
+            // Two seconds between checks; OnShown starts the timer, not this method.
+            this._MappingComparator.Interval = 2000;
+            this._MappingComparator.Tick += new System.EventHandler(this.RefreshDatabase);
             // 
             // AttributeObjectObject
             this.Appearance.Options.UseFont = true;
